When the end dialog test fails, it often says too little to act on. A wrong number of requests is reported as two bare numbers, with no hint of what the server was asked for. A print button that opens no popup ends in a null reference, and a wrong pixel does not say which spot of the picture is meant. Failures should name the request, pixel or popup concerned and show what came instead, so that a broken step can be found from the test output alone. What the test accepts and rejects must stay the same.

The test walks through the whole end of a drawing in one method: merged picture, print, save, puzzle start, puzzle board. One red test can therefore mean any of a dozen broken steps, and the failure text has to do the work that separate test names would otherwise do. Several of the assertions do not carry that load. They compare the right things, but once they fail, the facts needed for a diagnosis are already gone.

The request counts are the clearest case. Suppose one of the two expected saves is missing and the server holds a single request to api/save_user_art. Today Assert.Equal(2, ...) reports an expected 2 and an actual 1, and neither the path nor the other traffic appears in the values. With the new check the text reads "Expected 2 request(s) to api/save_user_art, the server got 1. All requests in order:" followed by every path. From that I can tell whether the save went to another address or was never sent.

The print step is worse, because it does not fail as an assertion at all. popup starts as null and only the listener fills it, so if the tap sends no OpenPopupSC, reading popup.m_popup throws a NullReferenceException. That looks like a bug in the test rather than a missing popup. I put a check for null in front of it, whose message names m_printButton and the expected POPUP_FEATURE_UNAVAILABLE_DEVICE. The comparison of the popup's name stays as it is, since for a wrong popup it already shows both strings.

The two pixel checks are about different things: (4, 5) lies on the drawn line and must have the default colour, while (15, 5) is off the line and must be white. A failure today gives two colours and leaves me to work out which check it was and what the spot stands for. The new message gives the role of the pixel, its coordinates, the size of the picture and both colours. The size matters because a picture merged at the wrong scale would probably show up here first, and the numbers would give that away.

The pixel comparison must stay exact. I use Equals and not the == operator, because Unity's operator on Color tolerates small differences and would quietly loosen the test. For the same reason I print the four components myself: the usual text form of a Color is rounded, so two colours that differ slightly could be printed alike in a message that claims they differ.

For the requests I prefer one small helper that takes the path and the expected number and returns the matching requests. Adding a message to each assertion by hand would repeat the same listing, and Assert.Equal has no general overload for a custom message, so Assert.True with a text is the natural form here. Returning the matches lets the save check take its last request straight from the result, so the path is written once rather than twice. The helper copies the server's requests first, so that the count and the listing in one message come from the same set.

Zero is a valid expected number as well. The check that api/user_start_activity is never called becomes a call with 0, which is as strict as the present DoesNotContain and shows the whole sequence if the activity start does slip in. An empty request list needs a word of its own, otherwise the message would end after a colon; it says none.

The bundle check does not fit that helper, because it depends on the arguments and not only on the path: requests to api/unity_get_bundles are fine as long as they do not mention jigsaw. I keep exactly that condition, collect the offenders and put their arguments in the message. If a request with the argument text ["jigsaw"] appears, the output quotes it, whereas DoesNotContain leaves it to the assertion library how an element is rendered, which probably does not bring out the arguments.

I leave the waits through App.Run alone, since each already passes a description of what it waits for. The check on the save's body stays too, and so does the one on the puzzle start's arguments, which compares strings that speak for themselves. No new test case is needed, because the passing path is the same. What is worth checking by hand is each message in turn, for example by temporarily expecting 3 saves or a different colour, to see that the output names the path or pixel and that the unaltered test still accepts the same run.

@@ -37,13 +37,16 @@
             App.Tap(ArtToolBox.Find().GetComponentInChildren<ToolSet>(true).doneButton.gameObject);
             App.Run(() => ArtActivitySaver.Find() != null && ArtActivitySaver.Find().IsArtReady(), "the merged picture");
             Texture2D picture = ArtActivitySaver.Find().GetArt();
-            Assert.Equal(ColorPicker.DEFAULT_COLOR, picture.GetPixel(4, 5));
-            Assert.Equal(Color.white, picture.GetPixel(15, 5));
+            AssertPixel(ColorPicker.DEFAULT_COLOR, picture, 4, 5, "the drawn line");
+            AssertPixel(Color.white, picture, 15, 5, "the saved picture beside the line");
 
             // Print hands the picture to the device's printer plug-in; this device has none, so the app says the feature is unavailable.
             OpenPopupSC popup = null;
             Transmitter.instance.AddListener<OpenPopupSC>(c => popup = c);
             App.Tap(App.Find("m_printButton").gameObject);
+            Assert.True(
+                popup != null,
+                "Tapping m_printButton opened no popup, expected POPUP_FEATURE_UNAVAILABLE_DEVICE");
             Assert.Equal("POPUP_FEATURE_UNAVAILABLE_DEVICE", popup.m_popup);
 
             // Save sends the picture to the server, and the dialog's answer says it is saved; its button closes the answer.
@@ -58,20 +61,51 @@
             App.Tap(App.Find("m_makePuzzleButton").gameObject);
             App.RunTo("JigsawMain");
 
-            Assert.Equal(2, server.Requests.Count(r => r.Path == "api/save_user_art"));
-            ServerStandIn.Request save = server.Requests.Last(r => r.Path == "api/save_user_art");
+            ServerStandIn.Request save = RequestsTo(server, "api/save_user_art", 2).Last();
             Assert.Matches("name=\"?userart\"?; filename=\"?[0-9]+\\.jpg", save.Body);
             // The puzzle starts from the saved picture (the user-art start with the path the save answered, under the user-art root, not the
             // activity start).
             App.Run(() => server.Requests.Count(r => r.Path == "api/user_start_user_art_activity") == 2, "the user-art puzzle start");
             Assert.StartsWith("[\"jigsaw\",\"/saved/1.png\",", server.Requests.Last(r => r.Path == "api/user_start_user_art_activity").Form["arguments"]);
-            Assert.DoesNotContain(server.Requests, r => r.Path == "api/user_start_activity");
+            RequestsTo(server, "api/user_start_activity", 0);
             // The board is the saved picture (40 x 40, fetched again from the user-art root, no content bundle) cut into 2 x 2 pieces.
             App.Run(() => CYDAVIK.Puzzles.V1.Jigsaw.JigsawGameControl.instance?.board != null && CYDAVIK.Puzzles.V1.Jigsaw.JigsawGameControl.instance.board.pieces.Count == 4, "the board's pieces");
             Texture2D board = CYDAVIK.Puzzles.V1.Jigsaw.JigsawGameControl.instance.board.boardTexture;
             Assert.Equal(new Vector2(40, 40), new Vector2(board.width, board.height));
-            Assert.Equal(2, server.Requests.Count(r => r.Path == "saved/1.png"));
-            Assert.DoesNotContain(server.Requests, r => r.Path == "api/unity_get_bundles" && r.Form["arguments"].Contains("jigsaw"));
+            RequestsTo(server, "saved/1.png", 2);
+            ServerStandIn.Request[] jigsawBundles = server.Requests
+                .Where(r => r.Path == "api/unity_get_bundles" && r.Form["arguments"].Contains("jigsaw"))
+                .ToArray();
+            Assert.True(
+                jigsawBundles.Length == 0,
+                "The puzzle asked for a jigsaw content bundle: " + string.Join("; ", jigsawBundles.Select(r => r.Form["arguments"])));
+        }
+
+        /// <summary>The requests to the path, in order; if their number is not the expected one, the failure lists every path the server was asked for.</summary>
+        private static ServerStandIn.Request[] RequestsTo(ServerStandIn server, string path, int expected)
+        {
+            ServerStandIn.Request[] requests = server.Requests.ToArray();
+            ServerStandIn.Request[] matching = requests.Where(r => r.Path == path).ToArray();
+            string asked = requests.Length == 0 ? "none" : string.Join(", ", requests.Select(r => r.Path));
+            Assert.True(
+                matching.Length == expected,
+                $"Expected {expected} request(s) to {path}, the server got {matching.Length}. All requests in order: {asked}");
+            return matching;
+        }
+
+        /// <summary>Compares one pixel exactly; the failure says where it is and what it belongs to.</summary>
+        private static void AssertPixel(Color expected, Texture2D picture, int x, int y, string what)
+        {
+            Color actual = picture.GetPixel(x, y);
+            Assert.True(
+                expected.Equals(actual),
+                $"Expected {Rgba(expected)} at ({x}, {y}) of the {picture.width} x {picture.height} picture ({what}), got {Rgba(actual)}");
+        }
+
+        // Unrounded, so that two colours that differ never read the same.
+        private static string Rgba(Color color)
+        {
+            return $"RGBA({color.r:R}, {color.g:R}, {color.b:R}, {color.a:R})";
         }
     }
 }
